Once the "default" transmit-wait checkbox is turned off, the serial settings page no longer shows what the default wait would be. Changing speed, data length, parity or stop bits then leaves the user with no idea whether a hand-entered wait is still long enough for the new frame.

The page should keep showing the current computed default as a hover hint on the transmit-wait box and on its checkbox, whether the checkbox is on or off. The hint text should come from the page's existing localized captions rather than a new hard-coded string.

The page works out the transmit wait in two places. One is SetTxWait, which runs during DoDataExchange. The other is AccountingTxWait, which every frame-setting handler calls: the speed combo, the length, parity and stop radios, EventDefault and the checkbox's CheckedChanged. Both use the same formula, 3500 times start plus data plus stop plus parity bits, divided by ulBaudrate and rounded up.

AccountingTxWait currently wraps everything in if(Is_chTxWaitDef()). While the checkbox is off, it does not even read the frame settings. The computed value is simply never known at that point. That matches the intent that a manual wait is left alone, but the user also loses any reference. Take someone who typed 4 for 8N1 at 9600 and then switches to 2400. The box still says 4, the page gives no sign that the computed default is now 15 (35000/2400 = 14 remainder 1400, rounded up), and the only way to find out is to tick the checkbox, which overwrites the manual value.

I want a hint that always reflects the current computed default without touching the box. A ToolTip fits best. It needs no space on a page whose layout the constructor already rearranges by hand, and it cannot raise ValueChanged on udTxWait_L. That matters because bchTxWaitDef_ctl and budTxWait_L_Leave guard that handler. A visible label would mean fitting a new control into grTxWait, whose size comes from resources I would rather not disturb. Writing the value into the box is exactly what the checkbox already does, so that is not an option either.

For the text I reuse captions that are already localized through resources. The format is chTxWaitDef.Text, a colon, the value, then lbTxWait1_L.Text, which is probably the unit label next to the box. No new literal string enters the page, and the Japanese and English resources both give a sensible hint. The same text goes on udTxWait_L and on chTxWaitDef, since those are the two places a user looks when deciding whether to go back to the default.

The ToolTip needs an owner for disposal. The designer field components is declared and Dispose already disposes it when it is not null, but nothing ever creates it. I create the Container right after InitializeComponent() and pass it to the ToolTip constructor, so the existing Dispose cleans up without any further change. The creation has to come before the constructor hooks cbSpeed.SelectedIndexChanged and calls cbSpeed.Items.Clear(). Clearing can raise SelectedIndexChanged and reach AccountingTxWait, so the tooltip must already exist by then. Putting it first avoids a null check in the helper.

AccountingTxWait needs to change shape. The Get_ calls and the formula move out of the checkbox condition, then the hint is set, and only then does the existing if(Is_chTxWaitDef()) guard the write. The write block keeps its decTxWaitValue comparison, and the box is still written only while the checkbox is on, so behaviour towards the box and the stored values does not change. With the checkbox off, the Get_ methods now run as well. They only refresh ulBaudrate, ulDataLen, ulParity and ulStopBit, which the field comment already describes as read back just before each wait calculation, so nothing depends on them staying stale.

SetTxWait already has txwaitval in hand right after rounding. I set the hint there too, before the zero check on decTxWaitValue, so a freshly loaded configuration shows the right default even if no frame control is touched afterwards. Until the first DoDataExchange the hint is empty. The editor probably loads the page through DoDataExchange(false) before showing it, so that gap should not be noticeable. I deliberately do not call AccountingTxWait from the constructor to fill it earlier, because with the designer's Checked = true it would overwrite the initial decTxWaitValue of 3.

A few cases to check. An unselected speed (index -1) falls back to 19200 in Get_cbSpeed_SelectedIndex, so the hint still has a nonzero divisor. For 7 data bits, even parity and 2 stop bits at 19200 the frame is 11 bits, 38500/19200 = 2 remainder 100, so the hint shows 3 while a manual 10 stays in the box. For 8N1 at 9600 with the checkbox on, the hint and the box both show 4. Unchecking the checkbox runs CheckedChanged without calling AccountingTxWait, but the frame has not changed at that moment, so the hint is still right.

A test should pin down three things. First, with the checkbox off, changing cbSpeed from index 2 to index 0 leaves udTxWait_L.Value untouched while the tooltip text on udTxWait_L changes from 4 to 15. Second, chTxWaitDef stays unchecked throughout, so the hint never causes a spurious manual-edit detection. Third, with the checkbox on, the tooltip text and udTxWait_L.Value agree after each frame change, and EventDefault leaves them agreeing too, since it ends in AccountingTxWait.

@@ -54,6 +54,11 @@
 		/// AccountingTxWait rewrites the box only when the computed value differs from this.
 		/// </summary>
 		private decimal decTxWaitValue = 3;
+		/// <summary>
+		/// Hover hint on the transmit-wait box and the default checkbox that shows the wait the
+		/// current frame settings compute, also while the default checkbox is off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttTxWaitDef;
 		
 		/// <summary>
 		/// Registers the labels for this page's two added properties, hooks every frame-setting
@@ -64,6 +69,12 @@
 		{
 			// コンポーネント初期化をサポートするために、この呼び出しが必要です。
 			InitializeComponent();
+
+			// The hint must exist before the speed list is refilled below, since that can already
+			// reach AccountingTxWait through SelectedIndexChanged. Dispose releases it with
+			// components.
+			components = new System.ComponentModel.Container();
+			ttTxWaitDef = new System.Windows.Forms.ToolTip(components);
 
 			// 表示文字列登録
 			m_TitleTbl["[sio],DefTxVal"] = chTxWaitDef.Text;
@@ -467,6 +478,9 @@
 				txwaitval++;
 			}
             
+			// The hint shows the computed wait as soon as the settings are loaded.
+			SetTxWaitTip(txwaitval);
+
             // A stored value of 0 is taken as not yet set and is replaced by the computed value.
             if(0 == decTxWaitValue)
                 decTxWaitValue = txwaitval;
@@ -530,22 +544,25 @@
 		//////////////////////////////////////////////////////////////////////////////////////////
 		private void AccountingTxWait()
 		{
-            // Runs only while the default checkbox is on; with it off, a manually entered wait is
-            // left as it is.
+			Get_cbSpeed_SelectedIndex();
+			Get_rdLengthValue();
+			Get_rdParityValue();
+			Get_rdStopValue();
+
+			ulong txwaittime = (3500 * (1 + ulDataLen + ulStopBit + ulParity));
+			ulong txwaitval = txwaittime / ulBaudrate;
+			if (0 != (txwaittime % ulBaudrate))
+			{
+				txwaitval++;
+			}
+
+			// The hint follows every frame change, also while the default checkbox is off.
+			SetTxWaitTip(txwaitval);
+
+            // The box is written only while the default checkbox is on; with it off, a manually
+            // entered wait is left as it is.
             if(Is_chTxWaitDef())
 			{
-				Get_cbSpeed_SelectedIndex();
-				Get_rdLengthValue();
-				Get_rdParityValue();
-				Get_rdStopValue();
-
-				ulong txwaittime = (3500 * (1 + ulDataLen + ulStopBit + ulParity));
-				ulong txwaitval = txwaittime / ulBaudrate;
-                if (0 != (txwaittime % ulBaudrate))
-                {
-                    txwaitval++;
-                }
-
                 // Skips the write when the value is already current, so repeated clicks on an
                 // already checked radio do not touch the box.
                 if (decTxWaitValue != txwaitval)
@@ -571,6 +588,20 @@
 		private bool Is_chTxWaitDef()
 		{
 			return (chTxWaitDef.Checked);
+		}
+		//////////////////////////////////////////////////////////////////////////////////////////
+		// 関  数  名  PortSIOControl::SetTxWaitTip
+		// 機      能  送信ウエイト規定値ヒント設定
+		// 引      数  txwaitval  [in] 計算した送信ウエイト
+		// 戻  り  値  なし
+		//////////////////////////////////////////////////////////////////////////////////////////
+		private void SetTxWaitTip(ulong txwaitval)
+		{
+			// Built from the page's existing captions so the hint follows the resource language.
+			// Setting a tooltip does not touch the box, so no ValueChanged is raised.
+			string strTip = string.Format("{0}: {1} {2}", chTxWaitDef.Text, txwaitval, lbTxWait1_L.Text);
+			ttTxWaitDef.SetToolTip(udTxWait_L, strTip);
+			ttTxWaitDef.SetToolTip(chTxWaitDef, strTip);
 		}
 		//////////////////////////////////////////////////////////////////////////////////////////
 		// 関  数  名  PortSIOControl::Get_cbSpeed_SelectedIndex
